BDProperty has no way to say that a bound control must be filled in. FillUIToBO only objects to text that is not a number, so an empty box or an unselected combo is accepted silently, and every form has to check for itself. Forms should be able to mark or unmark a control as required through SetBDPropertyRequired(control, bool). When a required control is empty, FillUIToBO should set an error naming the field, focus the control, return false and leave TranObj untouched. Forms that mark nothing must behave exactly as they do now.

FillUIToBO walks the bound controls, works out one input value per control and hands it to Set. The only complaint Set can raise about the input is the number message, and its condition starts with value != "", so empty text never reaches it. An empty box therefore passes as success, and a numeric property probably ends up as zero. For an order form that means an omitted quantity or unit looks the same as a deliberate one, and the caller gets true back.

This class is the right place for the rule because it already holds what is needed: the registered controls, their binding names, the way each kind of control yields its value, and the habit of reporting through DBPub, focusing the control and returning false. A form doing the check itself has to repeat the distinction between a combo's ReturnKey, a text box's ReturnKey for a "code|name" binding, and plain text. Getting that wrong is easy, since a box can show a name while carrying no code.

I want the option to look like the two registrations that exist. SetBDPropertyDefault takes a control and a value, so SetBDPropertyRequired takes a control and a bool. A set of controls is enough storage, and passing false removes the control again, which matters for forms where a field is compulsory only in some modes. An alternative is a marker inside the name string, something like a trailing star, but names are split on '|' and matched to properties, so that would mix two concerns and complicate every reader of the string.

The check has to come before any writing. Today a bad number stops the loop midway, and controls ahead of it have already been written to TranObj. I leave that as it is for numbers, because it is existing behaviour, but a missing required value can be found without touching the object at all. So I run a separate pass over the controls first. The order is registration order, so the first missing control in that order is the one reported and focused. One consequence is that a missing value is reported ahead of a malformed number, even when the number sits in an earlier control.

Both passes must agree on what a control's value is. I move that choice into a helper, InputValue, which keeps the three cases apart: ReturnKey for a BCombo, ReturnKey or Text for a BText depending on whether the binding has two parts, and Text for anything else. I keep text.Text read through the BText variable instead of folding it into c.Text, so that the value does not change if BText declares its own Text. The writing loop then gets the same string as before.

What counts as empty needs a decision. Null, empty and blank-only values are missing. For combos I also treat "-1" as missing, because the class already documents -1 as the default that means nothing is selected, and the exam order form registers "-1" for bCboOrgID_Exec in just that sense. I restrict this to BCombo, since -1 typed in a text box is a legitimate number. A zero is a value: a numeric box that clears to 0 will count as entered, and I say so in the doc comment so that nobody expects the flag to enforce a positive amount.

Take a combo bound to "UnitTypeID|UnitName", labelled "单位：", with a ReturnKey of "". Under the present lines the empty key goes straight to Set, the number check is skipped, and no error arises there. With the combo marked required, the first pass finds "" missing, sets "单位不能为空！", focuses the combo and returns false before any property is assigned. If the same combo is not marked, the first pass skips it and the old path runs.

Take next a required text box bound to a numeric property and holding "12a". It is not empty, so the new pass lets it through, and Set reports the label followed by "必须是数字！" just as it does today. Both messages need the same label, with the trailing colon removed or the property name as a fallback, so I lift that expression into a small Label helper. The number message keeps its exact text.

The requirement belongs to the control and not to the property, so it applies even if the binding name matches nothing on TranObj. Marking a control that was never bound has no effect, because only bound controls are walked; defaults are likewise kept separately from the binding names. A hidden or disabled control that is marked is still checked, and focusing it probably does nothing visible, so a form that hides a field should pass false for it.

Tests should pin down that with nothing marked an empty box still returns true; that a marked empty box returns false with the label in the message and leaves properties of earlier controls unchanged; that "   " is missing while "0" is not; that "-1" is missing for a combo only; that a "code|name" text box with text but no code is missing; and that passing false lifts the rule.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// 界面与对象的绑定：SetBDPropertyName 把输入控件绑到对象 TranObj 的属性（"编码属性|名称属性" 时编码对 ReturnKey、名称对文本），
-    /// 属性名不区分大小写。FillBOToUI 把属性值填入控件，FillUIToBO 把控件的值写回属性，Clear 把控件置为 SetBDPropertyDefault 的缺省值
+    /// 属性名不区分大小写。FillBOToUI 把属性值填入控件，FillUIToBO 把控件的值写回属性，Clear 把控件置为 SetBDPropertyDefault 的缺省值，
+    /// SetBDPropertyRequired 指定必填的控件，为空时 FillUIToBO 不写回任何属性
     /// </summary>
     public class BDProperty : Component
     {
@@ -30,6 +31,7 @@
         private readonly List<Control> controls = new List<Control>();
         private readonly Dictionary<Control, string> names = new Dictionary<Control, string>();
         private readonly Dictionary<Control, string> defaults = new Dictionary<Control, string>();
+        private readonly HashSet<Control> required = new HashSet<Control>();
 
         /// <summary>
         /// 绑定的对象
@@ -45,6 +47,15 @@
         public void SetBDPropertyDefault(Control control, string value)
         {
             defaults[control] = value ?? "";
+        }
+
+        /// <summary>
+        /// 指定控件是否必填，由 FillUIToBO 检查；数字框的 0 算已输入
+        /// </summary>
+        public void SetBDPropertyRequired(Control control, bool value)
+        {
+            if (value) required.Add(control);
+            else required.Remove(control);
         }
 
         /// <summary>
@@ -116,25 +127,61 @@
         }
 
         /// <summary>
-        /// 把各控件的值写回 TranObj；数字格式不对时设置 DBPub 错误、定位到该控件并返回 false
+        /// 把各控件的值写回 TranObj；必填的控件为空或数字格式不对时设置 DBPub 错误、定位到该控件并返回 false
         /// </summary>
         public bool FillUIToBO()
         {
             if (TranObj == null) return false;
-            foreach (Control c in controls)
-            {
+            // Required controls are checked before anything is written, so a missing value leaves
+            // TranObj as it was.
+            foreach (Control c in controls)
+            {
+                if (!required.Contains(c)) continue;
                 string[] props = names[c].Split('|');
-                BCombo combo = c as BCombo;
-                BText text = c as BText;
-                // Takes the combo's ReturnKey, a BText's ReturnKey for "code|name" bindings or its
-                // text otherwise, and the Text of any other control.
-                string id = combo != null ? combo.ReturnKey : text != null ? (props.Length > 1 ? text.ReturnKey : text.Text) : c.Text;
+                if (!IsMissing(c, InputValue(c, props))) continue;
+                DBPub.SetErr(Label(c, props[0]) + "不能为空！");
+                c.Focus();
+                return false;
+            }
+            foreach (Control c in controls)
+            {
+                string[] props = names[c].Split('|');
+                string id = InputValue(c, props);
                 // Stops at the first value that cannot be written; controls before it have already
                 // been written to TranObj.
                 if (!Set(props[0], id, c)) return false;
                 if (props.Length > 1 && !Set(props[1], c.Text, c)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the combo's ReturnKey, a BText's ReturnKey for "code|name" bindings or its text
+        /// otherwise, and the Text of any other control.
+        /// </summary>
+        private static string InputValue(Control c, string[] props)
+        {
+            BCombo combo = c as BCombo;
+            if (combo != null) return combo.ReturnKey;
+            BText text = c as BText;
+            if (text != null) return props.Length > 1 ? text.ReturnKey : text.Text;
+            return c.Text;
+        }
+
+        private static bool IsMissing(Control c, string value)
+        {
+            value = (value ?? "").Trim();
+            // As with the defaults, -1 means that nothing is selected, but only in a combo.
+            return value == "" || (c is BCombo && value == "-1");
+        }
+
+        /// <summary>
+        /// The control's label without its trailing colon, or the property name when the control is
+        /// not a BNCBasic.
+        /// </summary>
+        private static string Label(Control c, string name)
+        {
+            return c is BNCBasic ? ((BNCBasic)c).LabelText.Trim().TrimEnd('：', ':') : name;
         }
 
         private PropertyInfo Property(string name)
@@ -173,9 +220,7 @@
             // culture, so "1,234.5" gives 1234.5.
             if (value != "" && !decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
-                // The message uses the control's label without its trailing colon, or the property
-                // name when the control is not a BNCBasic.
-                DBPub.SetErr((c is BNCBasic ? ((BNCBasic)c).LabelText.Trim().TrimEnd('：', ':') : name) + "必须是数字！");
+                DBPub.SetErr(Label(c, name) + "必须是数字！");
                 c.Focus();
                 return false;
             }
